Mistakes in the instructions repository are hard to track down. If the same instruction id appears twice, the later line silently replaces the earlier one. A misspelled handler type, or a type that is not a usable action handler, only fails when the instruction runs. The error is then a bare type-load, cast or missing-constructor exception that says nothing about which repository line is wrong.

The repository should reject duplicate and empty ids when it loads. A bad handler entry should produce one consistent error naming the file, the line and the problem, so whoever edits the repository can fix it directly.

Today `CreateFactory` reads every line of Instructions.txt, skips blank lines and lines starting with `#`, and splits the rest on tabs. It then stores the entry with `factory.m_Instructions[fields[0].Trim()] = ...`. Because this is an indexer assignment, a second line with the same id overwrites the first without any sign. A line that begins with a tab is stored under the empty id. Once the loop is done, nothing records where an entry came from.

`GetActionHandler` resolves the type lazily with `Type.GetType(instruction.HandlerType, true)` and casts the result of `Activator.CreateInstance` to `ActionHandler`. That leaves three distinct failures, each surfacing with a different exception type and none mentioning the repository:
- a misspelled name gives a TypeLoadException;
- a real type that is not an `ActionHandler` gives an InvalidCastException, after the object has already been constructed;
- a type without a public parameterless constructor gives a MissingMethodException.

The agent program probably only catches these generically, so the operator sees a type name and has to search the file by hand.

I want each instruction to remember where it was defined, so every later diagnostic can point back to it. `AgentInstruction` gains `SourceFile` and `LineNumber` properties. They are additive, and `HandlerType` keeps its meaning, so code that only reads `HandlerType` is unaffected. The load loop switches from `foreach` to an indexed `for` over `File.ReadAllLines`, so the one-based line number is `i + 1`. Blank lines and comments are still skipped with the same test, and ids are still trimmed.

At load time I reject two things with an `InvalidDataException` whose message starts with the path and line:
- an empty id;
- a duplicate id, whose message also names the line of the first definition, read back from the stored `LineNumber`.

I considered also resolving every handler type during loading. I am leaving that out on purpose. It would make the whole agent refuse to start because one rarely used instruction has a typo, and it would load handler assemblies that are never needed. Type resolution stays lazy in `GetActionHandler`, but it becomes explicit:
- `Type.GetType(name, false)` returns null instead of throwing for an unknown type, and I turn that into a located error;
- `typeof(ActionHandler).IsAssignableFrom(type)` together with `!type.IsAbstract` rejects types that are not concrete handlers before anything is constructed;
- `GetConstructor(Type.EmptyTypes)` catches the missing parameterless constructor.

All of these go through a small private helper that formats "path, line N: message". The messages then look the same whether they come from loading or from resolution.

Behaviour for valid repositories does not change. `QueryAgentInstruction` still returns null for unknown ids. `GetActionHandler` still returns null for unknown ids and for entries with an empty handler field, and still creates a fresh handler on each call. A caller that runs "ShowMessage" with "hello,world" gets a `MessageActionHandler` exactly as before. What a caller would notice is the exception type on a broken repository: `InvalidDataException` replaces the three lazy exceptions. Duplicate or empty ids now make `CreateFactory` throw instead of silently succeeding. Type.GetType with throwOnError false can still throw for things like an assembly that exists but fails to load; those cases keep their own exceptions.

Take a file whose line 2 is "ShowMessage TAB SmartX.ZalriVio.Instructions.MessageActionHandler" and whose line 5 repeats the id "ShowMessage".
- Today the factory loads and line 5 wins.
- With the new loop, `CreateFactory` throws "…Instructions.txt, line 5: instruction 'ShowMessage' is already defined on line 2."

Now suppose line 3 reads "Note TAB System.Text.StringBuilder".
- Today `GetActionHandler("Note")` builds a StringBuilder and then fails the cast.
- Now it throws "…Instructions.txt, line 3: handler type 'System.Text.StringBuilder' is not a concrete ActionHandler." and nothing is instantiated.

The class comment describing the file format should also say that ids must be unique, since that is now enforced.

Tests should pin down several cases:
- duplicate ids, including the line numbers in the message;
- a line with an empty id;
- an unknown type name;
- a non-handler type;
- the abstract `ActionHandler` itself;
- the unchanged happy path for "ShowMessage".

The existing test that calls `Start("hello,world")` must keep passing as it is.

@@ -12,11 +12,21 @@
         /// Full name of the instruction's ActionHandler type, empty when it has none.
         /// </summary>
         public string HandlerType { get; set; }
+
+        /// <summary>
+        /// Path of the repository file the instruction was read from.
+        /// </summary>
+        public string SourceFile { get; set; }
+
+        /// <summary>
+        /// One-based line number of the instruction in its repository file.
+        /// </summary>
+        public int LineNumber { get; set; }
     }
 
     /// <summary>
     /// The instructions repository: Instructions.txt beside the executable, a line "id TAB handler
-    /// type" for each instruction; lines starting with # are comments.
+    /// type" for each instruction; lines starting with # are comments. Ids must be unique and not empty.
     /// </summary>
     public class InstructionFactory
     {
@@ -26,12 +36,20 @@
         {
             InstructionFactory factory = new InstructionFactory();
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instructions.txt");
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 if (line.Trim().Length == 0 || line.StartsWith("#"))
                     continue;
                 string[] fields = line.Split('\t');
-                factory.m_Instructions[fields[0].Trim()] = new AgentInstruction { HandlerType = fields.Length > 1 ? fields[1].Trim() : "" };
+                string id = fields[0].Trim();
+                if (id.Length == 0)
+                    throw RepositoryError(path, i + 1, "the instruction id is missing.");
+                AgentInstruction existing;
+                if (factory.m_Instructions.TryGetValue(id, out existing))
+                    throw RepositoryError(path, i + 1, string.Format("instruction '{0}' is already defined on line {1}.", id, existing.LineNumber));
+                factory.m_Instructions[id] = new AgentInstruction { HandlerType = fields.Length > 1 ? fields[1].Trim() : "", SourceFile = path, LineNumber = i + 1 };
             }
             return factory;
         }
@@ -47,7 +65,19 @@
             AgentInstruction instruction = QueryAgentInstruction(id);
             if (instruction == null || instruction.HandlerType.Length == 0)
                 return null;
-            return (ActionHandler)Activator.CreateInstance(Type.GetType(instruction.HandlerType, true));
+            Type type = Type.GetType(instruction.HandlerType, false);
+            if (type == null)
+                throw RepositoryError(instruction.SourceFile, instruction.LineNumber, string.Format("handler type '{0}' cannot be found.", instruction.HandlerType));
+            if (!typeof(ActionHandler).IsAssignableFrom(type) || type.IsAbstract)
+                throw RepositoryError(instruction.SourceFile, instruction.LineNumber, string.Format("handler type '{0}' is not a concrete ActionHandler.", instruction.HandlerType));
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw RepositoryError(instruction.SourceFile, instruction.LineNumber, string.Format("handler type '{0}' has no public parameterless constructor.", instruction.HandlerType));
+            return (ActionHandler)Activator.CreateInstance(type);
+        }
+
+        private static InvalidDataException RepositoryError(string path, int lineNumber, string message)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", path, lineNumber, message));
         }
     }
 
